The options page has no way to throw away edits. Once someone types a different backup folder, changes a number or browses to another database file, the only way back to the stored values is to close the window and open it again. Nothing is written until "save", so the stored settings are still there to return to.

The page's command should also accept "revert". It discards unsaved edits and shows the stored settings and the two default selections again. It writes nothing, reloads nothing and shows no message. "browse" and "save" stay as they are.

Today the constructor is the only place that reads every setting from settingProvider into the view model. It sets the four path strings and FilterType through their properties. It fills the three int fields directly with int.TryParse. It then fetches LocationView and OrderStatusView and looks up DefaultLocation and DefaultOrderStatus by the ids stored under their "id" attributes. After that the command handles only "browse", which changes DatabaseLocation and nothing else, and "save", which writes everything. So a user who has edited fields but does not want to keep the edits can only close the window.

The wanted behaviour is a third command parameter, "revert". It runs the same reading the constructor does, so every property again holds what is stored. The simplest honest way is to move the reading into one private method, LoadSettings, and have both the constructor and the "revert" case call it. A separate copy of the reads inside the switch would drift from the constructor the first time someone adds a setting.

The three int fields need care. The constructor writes them with `out _defaultAlertCount` and the like, which skips SetProperty. That was harmless during construction because no control was bound yet. On a revert, though, bound text boxes would keep showing the edited numbers while the fields quietly held the stored ones. So in LoadSettings each TryParse goes into a local, and the local is assigned through DefaultAlertCount, MaxImageWidth and MaxImageHeight. The fallback stays exactly as before. TryParse leaves its out value at 0 for missing or unparsable text, so a stored "abc" still gives 0 at load and on revert. The field comment that says the ints bypass SetProperty becomes false and has to be rewritten to match.

The two selections are looked up by id in two places now: the constructor and the reload branch of Save, whose comment explains that the reload replaced the rows. I put those two lookups in a small LoadSelections method. LoadSettings ends by calling it, and the reload branch calls it in place of its two lines. That keeps one definition of "find the default rows by their stored ids". The lookup reads settingProvider itself, because the file only ever holds that provider in a `var` and I would rather not write out its type.

LocationView and OrderStatusView stay in the constructor and are not part of LoadSettings. A revert does not touch the database, so the lists do not change. After a save with a reload, callers already rely on the existing LocationView reflecting the new database: a check compares its Count with a count query against the second database. Reassigning the views would therefore be unneeded. Without a change notification on those auto-properties, it could also leave the combo boxes bound to the old instances. I set the views before calling LoadSettings, so the constructor still fetches the lists first and the selections second, as it does now.

Revert has to stay free of side effects beyond the properties. It does not call SetValue or SaveConfigChanges, does not call MasterRepository.ReloadDatabase, and shows no message. A browse that picked a new file never triggered a reload, so the repository still matches the stored path, and putting DatabaseLocation back is all that is needed. I also leave out a confirmation message. MessageHelper.Information takes a resource key, and inventing a new key would need a resource that may not exist.

A worked example: the stored DatabaseLocation is "a.db", MaxImageWidth is stored as "800", and DefaultLocation's id points at some shelf. The user browses to "b.db", types 1024 for the width and picks another location. Today only closing the window loses those edits, and a "revert" parameter falls through the switch and does nothing. With the new case, DatabaseLocation is "a.db" again, MaxImageWidth is 800 and raises PropertyChanged, and DefaultLocation is again the row for the stored id. If "save" had run first, revert would instead show the saved "b.db", 1024 and the new location, because it reads whatever is stored at that moment.

Some edge cases keep their current behaviour. If the stored id has no row, GetByIdAsDataRowView returns whatever it returns today, probably null, and Save's null checks still protect the stored id and name. Reverting twice, or with no edits, reassigns equal values, and SetProperty probably suppresses the notifications. Parameters other than the three named ones still fall through the switch unhandled, so the "Other parameters are ignored" summary stays true.

The comments need to follow the change. The file header lists the branches of the button command and gains a sentence on "revert". The class summary and the doc on OptionsButtonClickCommand say which parameters bound buttons pass, and both gain "revert". The number-parsing comment moves with the TryParse calls into LoadSettings, and the comment about the "id" attribute moves to LoadSelections. The existing uses keep compiling and behave the same, since the constructor still fills every property and LocationView before returning.

A test should set DatabaseLocation, BackupLocation and FilterType to new values and then execute "revert". It should assert that each property equals the stored value and that the stored settings are unchanged. A second case should store a non-numeric MaxImageWidth, change the property and revert, and expect 0 along with a PropertyChanged for MaxImageWidth. A third should run "save", then edit, then "revert", and expect the saved values rather than the ones read at construction.

@@ -1,9 +1,10 @@
 /*
  * Reads each setting from settingProvider into notifying properties when it is built. Numbers are
  * parsed with TryParse, and the default location and order status are looked up as rows by their
- * stored ids. The button command branches on "browse" and "save". Save writes every property back
+ * stored ids. The button command branches on "browse", "save" and "revert". Save writes every property back
  * and persists the settings with SaveConfigChanges. It decides whether to reload from the path
  * stored before the write, then reloads the database and looks up the two selections again.
+ * Revert reads every setting and both selections again, dropping unsaved edits without writing.
  */
 using System.Data;
 using PartsBin.Configuration;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// View model for the settings page of the options window. "save" writes every setting and
-    /// reloads the database when its location changed; "browse" picks the database file.
+    /// reloads the database when its location changed; "browse" picks the database file;
+    /// "revert" discards unsaved edits by reading the stored settings again.
     /// </summary>
     public class OptionsViewModel : ViewModelBase
     {
@@ -26,8 +28,8 @@
         private string _defaultImagesLocation;
         private string _defaultDocumentLocation;
         /// <summary>
-        /// The three int fields are filled directly by TryParse in the constructor, without going
-        /// through SetProperty.
+        /// The three int fields are set through their properties from TryParse results in
+        /// LoadSettings, so a revert notifies bound controls like the other fields.
         /// </summary>
         private int _defaultAlertCount;
         private DataRowView _defaultLocation;
@@ -42,25 +44,10 @@
 
         public OptionsViewModel()
         {
-            var settings = ConfigMgr.Instance.settingProvider;
-            DatabaseLocation = settings.GetSingleValue("DatabaseLocation", "value");
-            BackupLocation = settings.GetSingleValue("BackupLocation", "value");
-            DefaultImagesLocation = settings.GetSingleValue("DefaultImagesLocation", "value");
-            DefaultDocumentLocation = settings.GetSingleValue("DefaultDocumentLocation", "value");
-            // TryParse leaves 0 when the stored text is missing or not a number: "abc" gives 0,
-            // and a later save writes "0" back.
-            int.TryParse(settings.GetSingleValue("DefaultAlertCount", "value"), out _defaultAlertCount);
-            FilterType = settings.GetSingleValue("FilterType", "value");
-            int.TryParse(settings.GetSingleValue("MaxImageWidth", "value"), out _maxImageWidth);
-            int.TryParse(settings.GetSingleValue("MaxImageHeight", "value"), out _maxImageHeight);
-
             // The selections are rows of the lists themselves, so the combo boxes show them.
             LocationView = MasterRepository._StorageLocation.GetAllAsView();
-            // The default is found by the id kept under DefaultLocation's "id" attribute, the same
-            // attribute Save writes.
-            DefaultLocation = MasterRepository._StorageLocation.GetByIdAsDataRowView(settings.GetSingleValue("DefaultLocation", "id"));
             OrderStatusView = MasterRepository._OrderStatusRepository.GetAllAsView();
-            DefaultOrderStatus = MasterRepository._OrderStatusRepository.GetByIdAsDataRowView(settings.GetSingleValue("DefaultOrderStatus", "id"));
+            LoadSettings();
 
             OptionsButtonClickCommand = new RelayCommand(p => ExecuteOptionsButtonClickCommand(p), p => true);
         }
@@ -89,7 +76,47 @@
                 case "save":
                     Save();
                     break;
-            }
+
+                case "revert":
+                    // Only the edited values are replaced; nothing is stored or reloaded.
+                    LoadSettings();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads every setting from settingProvider into the properties, dropping unsaved edits.
+        /// Used by the constructor and by "revert".
+        /// </summary>
+        private void LoadSettings()
+        {
+            var settings = ConfigMgr.Instance.settingProvider;
+            DatabaseLocation = settings.GetSingleValue("DatabaseLocation", "value");
+            BackupLocation = settings.GetSingleValue("BackupLocation", "value");
+            DefaultImagesLocation = settings.GetSingleValue("DefaultImagesLocation", "value");
+            DefaultDocumentLocation = settings.GetSingleValue("DefaultDocumentLocation", "value");
+            // TryParse leaves 0 when the stored text is missing or not a number: "abc" gives 0,
+            // and a later save writes "0" back.
+            int.TryParse(settings.GetSingleValue("DefaultAlertCount", "value"), out int alertCount);
+            DefaultAlertCount = alertCount;
+            FilterType = settings.GetSingleValue("FilterType", "value");
+            int.TryParse(settings.GetSingleValue("MaxImageWidth", "value"), out int maxWidth);
+            MaxImageWidth = maxWidth;
+            int.TryParse(settings.GetSingleValue("MaxImageHeight", "value"), out int maxHeight);
+            MaxImageHeight = maxHeight;
+
+            LoadSelections();
+        }
+
+        /// <summary>
+        /// The defaults are found by the ids kept under the "id" attributes of DefaultLocation and
+        /// DefaultOrderStatus, the same attributes Save writes.
+        /// </summary>
+        private void LoadSelections()
+        {
+            var settings = ConfigMgr.Instance.settingProvider;
+            DefaultLocation = MasterRepository._StorageLocation.GetByIdAsDataRowView(settings.GetSingleValue("DefaultLocation", "id"));
+            DefaultOrderStatus = MasterRepository._OrderStatusRepository.GetByIdAsDataRowView(settings.GetSingleValue("DefaultOrderStatus", "id"));
         }
 
         private void Save()
@@ -127,8 +154,7 @@
             {
                 MasterRepository.ReloadDatabase();
                 // The reload replaced the rows of the lists, so the selections are read again.
-                DefaultLocation = MasterRepository._StorageLocation.GetByIdAsDataRowView(settings.GetSingleValue("DefaultLocation", "id"));
-                DefaultOrderStatus = MasterRepository._OrderStatusRepository.GetByIdAsDataRowView(settings.GetSingleValue("DefaultOrderStatus", "id"));
+                LoadSelections();
             }
             // The same message follows a save with or without a reload.
             MessageHelper.Information("SuccessMsg");
@@ -174,7 +200,7 @@
         public int MaxImageHeight { get => _maxImageHeight; set => SetProperty(ref _maxImageHeight, value); }
 
         /// <summary>
-        /// Bound buttons pass "browse" or "save".
+        /// Bound buttons pass "browse", "save" or "revert".
         /// </summary>
         public RelayCommand OptionsButtonClickCommand { get; set; }
 
